The circular move dialog has a dead end. Some controller types get no velocity or acceleration steps, yet once the second position or the move destination is entered the dialog still heads for the velocity type step, which does not exist for them, and the button on that page still says Next.

For those controllers the dialog should finish and close as accepted at that point, with the Finish text on that page, and it should open without needing velocity or acceleration ranges. The explanation of a step the controller lacks should read as empty text instead of throwing. Controllers that have these steps must behave as before.

The dialog keeps its pages in m_pageData, keyed by resource identifiers, and GenerateSAVDPageList fills in the velocity and acceleration part according to the controller type. The switch there has three outcomes. SCON_CB_CFA, SCON_CB_CTA and SCON_CB_DVCF get eight pages, SCON_O_CFA, SCON_O_CTA, SCON_CbOn_CFA and SCON_CbOn_CTA get five, and every other value falls to default, which adds nothing at all.

The two handlers that lead into that part pay no attention to the third outcome. ButtonNo2ndPositionCommand and ButtonMoveDestinationCommand both end with TransitePage on Resources.TypeSettingVelIdentifier, whatever the controller is. The comments beside the code already admit that the key may be absent, but nothing acts on it. TransitePage belongs to the base class, so I still have to check exactly what it does with an unknown key; it probably indexes the same dictionary and throws. Either way there is no page to arrive at, and the user cannot finish the dialog normally.

The cause is that the knowledge of which steps a controller has lives only inside the switch, as a side effect of adding entries. Nothing outside it can ask the question before the pages exist, and the code that leaves the position part never asks it afterwards. So I want two things: a single place that classifies the controller, and a single exit from the position part that respects the result.

For the classification I introduce a small private enum, SAVDPageSet, with None, Basic and WithProportion, and a method GetSAVDPageSet holding the same case labels the switch has today. The grouping is carried over label for label, including default mapping to None. A boolean would be enough for the dead end alone, but the page builder also has to tell the two non-empty groups apart, and two booleans could contradict each other where one enum value cannot.

For the exit I add TransiteToSAVDOrFinish and call it from both handlers. It checks whether m_pageData contains the velocity type key, goes there if it does, and otherwise finishes the dialog. I prefer the key check over asking the controller type again, because navigation should depend on the pages that were really built, and the acceleration type handler already decides its next page with ContainsKey in the same way.

Adding a velocity type page in the default case would also remove the dead end, but it would offer settings on controllers that the present code deliberately gives none. Rejecting such controllers when the dialog opens would be worse, since the position steps are still useful to them. Ending after the last position step is the reading that fits what the page list already says.

Finishing must mean the same thing everywhere. The non-zero branch of ButtonTypeSettingAccDcl and the end of ButtonAccDclData both call Navigate with WindowCloseBehavior.WindowClose and true. I move that call into FinishDialog and use it from all three endings, so the early end closes the window with the same accepted result as the existing ones.

The button text has to follow. Today the No2ndPosition and MoveDestination entries are created with Resources.ButtonNext. When either page is the last one, Next promises a step that never comes, so GeneratePageList now picks Resources.ButtonFinish for both when the page set is None. This runs before the SAVD pages are added, so it cannot look for their keys; that is why the classification has to be callable on its own.

Take a controller type that falls to default, with a valid second position entered. Under the present lines the check returns an empty string and the handler calls TransitePage for the velocity type key, which m_pageData does not hold. Under the new lines the same check passes, ContainsKey gives false, and the window closes with true. If the position fails its check, the message box still appears and the handler still returns first, so the early finish cannot accept a value that the check refuses.

With SCON_O_CFA the same input finds the velocity type key and moves to that page exactly as now, and the position page keeps its Next text. That controller does show the other half of the problem: it has no ProportionVels page, so reading ProportionVelsExplanation today throws KeyNotFoundException. The new getter returns string.Empty there. For SCON_CB_CFA, which has the page, it returns the same text as before. All eight explanation getters go through one helper, GetSAVDExplanation, so none is left with the old failure.

The page builder also looks up the velocity and acceleration descriptors before it reaches the switch, so a controller in the default case fails with InvalidOperationException if its property list lacks either one, though no page would ever use the ranges. Returning early for None puts the lookups after the decision. For the other two groups the lookups still run and still throw if a descriptor is missing, which is right, because the VelocityData and AccDclData pages need those limits.

With the grouping moved out, the two long case bodies need not both stay. The five pages of the second group all appear in the first with the same addresses, texts and ranges; the first group only adds ProportionVels, ProportionAccs and ProportionDcls. I write one sequence with those three under a condition. I split the condition in two so that each page is added in its present order. That order should not matter for a keyed lookup, but keeping it costs little.

The constructor keeps its signature, so DisplayPropertyDialog, which builds the view model from the MCIR data, the data management object and the dialog's navigation service, needs no change. The public explanation properties keep their names and types. I leave any stored velocity or acceleration setting alone on the early finish, since clearing it would alter saved data without anyone asking for that. Several comments state what is no longer true, namely the ones about direct indexing, about the lookups running for every controller and about the fixed next page, so they are rewritten along with the code.

A test should pin down one controller from each group. For a default type, both the second position and the move destination must close the window with true, both pages must carry the Finish text, construction must succeed without the two descriptors, and every explanation must be empty. For SCON_O_CFA there must be the five pages and an empty ProportionVelsExplanation, and for SCON_CB_CFA all eight pages with their ranges unchanged. For both of these, the position part must still lead to the velocity type page with Next on its button.

@@ -4,7 +4,8 @@
  * MCIRPropertyDataManagement, then picks the next page through TransitePage. The first pages
  * choose a circle type, then either two positions or a center position plus a move destination.
  * Later SAVD pages set velocity and acceleration/deceleration, and which of them exist depends on
- * the controller type. Bound properties read and write straight through to the data manager, and
+ * the controller type; without any of them the dialog finishes on the last position page.
+ * Bound properties read and write straight through to the data manager, and
  * the last step closes the window through the navigation service.
  */
 using Fenrorex.Common.SelFunctionBlock;
@@ -90,6 +91,19 @@
         private DelegateCommand m_btProportionAccsCommand;
         private DelegateCommand m_btProportionDclsCommand;
         private DelegateCommand m_btAccDclDataCommand;
+
+        /// <summary>
+        /// SAVD pages available for a controller type
+        /// </summary>
+        private enum SAVDPageSet
+        {
+            // No SAVD page; the dialog ends after the position pages.
+            None,
+            // Setting types, velocity, Vlmx percentage and acceleration/deceleration values.
+            Basic,
+            // Basic plus the percentage pages for Vels, Accs and Dcls.
+            WithProportion
+        }
 
         /// <summary>
         /// Constructor
@@ -394,9 +408,8 @@
                 MessageBox.Show(errorMessage, Resources.CaptionErrorDialog);
                 return;
             }
-            // Both position paths meet here at the velocity setting type page, which
-            // GenerateSAVDPageList may or may not have added for the controller.
-            TransitePage(Resources.TypeSettingVelIdentifier);
+            // The two-position path ends here; what follows depends on the controller.
+            TransiteToSAVDOrFinish();
         }
         /// <remarks>
         /// NoCenterPositionのコマンド
@@ -421,9 +434,20 @@
             // Written directly to the data manager, so no PropertyChanged is raised for
             // MoveDestination here.
             m_propertyDataManagement.MoveDestination = value;
-            // After the destination choice, the center path joins the two-position path at the
-            // velocity type page.
-            TransitePage(Resources.TypeSettingVelIdentifier);
+            // After the destination choice, the center path continues like the two-position path.
+            TransiteToSAVDOrFinish();
+        }
+        /// <summary>
+        /// Leave the position pages: go on to the SAVD pages, or finish if there are none
+        /// </summary>
+        private void TransiteToSAVDOrFinish()
+        {
+            // The velocity setting type page is the entry of the SAVD pages, so its key tells
+            // whether GenerateSAVDPageList added any for this controller.
+            if (m_pageData.ContainsKey(Resources.TypeSettingVelIdentifier))
+            { TransitePage(Resources.TypeSettingVelIdentifier); }
+            else
+            { FinishDialog(); }
         }
         /// <remarks>
         /// 全ページのページングのリストを生成する
@@ -437,6 +461,10 @@
             double propertyNo1stPositionMinValue = propertyData1.PropertyMinValue;
             double propertyNo1stPositionMaxValue = propertyData1.PropertyMaxValue;
 
+            // Without SAVD pages the second position page and the move destination page are the
+            // last ones of their paths, so they show the Finish button text.
+            string lastPositionButton = (GetSAVDPageSet() == SAVDPageSet.None) ? Resources.ButtonFinish : Resources.ButtonNext;
+
             // A new dictionary on each call; GenerateSAVDPageList adds to it and relies on it
             // already existing.
             m_pageData = new System.Collections.Generic.Dictionary<string, PageData>();
@@ -448,12 +476,12 @@
             m_pageData.Add(Resources.No1stPositionIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/No1stPosition.xaml", System.UriKind.Relative), Resources.No1stPositionExplanation_MCIR, Resources.ButtonNext, propertyNo1stPositionMinValue, propertyNo1stPositionMaxValue));
             // The second position page reuses the first position range, so the position pages
             // share one limit.
-            m_pageData.Add(Resources.No2ndPositionIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/No2ndPosition.xaml", System.UriKind.Relative), Resources.No2ndPositionExplanation_MCIR, Resources.ButtonNext, propertyNo1stPositionMinValue, propertyNo1stPositionMaxValue));
+            m_pageData.Add(Resources.No2ndPositionIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/No2ndPosition.xaml", System.UriKind.Relative), Resources.No2ndPositionExplanation_MCIR, lastPositionButton, propertyNo1stPositionMinValue, propertyNo1stPositionMaxValue));
             m_pageData.Add(Resources.NoCenterPositionIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/NoCenterPosition.xaml", System.UriKind.Relative), Resources.NoCenterPositionExplanation_MCIR, Resources.ButtonNext, propertyNo1stPositionMinValue, propertyNo1stPositionMaxValue));
 
-            // Selection page with no numeric entry, range 0 to 0; its Next button is handled by
-            // ButtonMoveDestinationCommand.
-            m_pageData.Add(Resources.MoveDestinationIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/MoveDestination.xaml", System.UriKind.Relative), Resources.MoveDestinationExplanation_MCIR, Resources.ButtonNext, 0, 0));
+            // Selection page with no numeric entry, range 0 to 0; its Next or Finish button is
+            // handled by ButtonMoveDestinationCommand.
+            m_pageData.Add(Resources.MoveDestinationIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/MoveDestination.xaml", System.UriKind.Relative), Resources.MoveDestinationExplanation_MCIR, lastPositionButton, 0, 0));
         }
 
         #region テキストボックスのフォーカス変更時に実行されるイベント
@@ -508,42 +536,47 @@
         /// </summary>
         public string TypeSettingVelExplanation
         {
-            // Indexes m_pageData directly, so reading an explanation whose page was not added for
-            // this controller throws KeyNotFoundException.
-            get { return m_pageData[Resources.TypeSettingVelIdentifier].Explanation; }
+            get { return GetSAVDExplanation(Resources.TypeSettingVelIdentifier); }
         }
         public string ProportionVelsExplanation
         {
             // This page is added only for the SCON_CB_CFA, SCON_CB_CTA and SCON_CB_DVCF
-            // controllers, so this getter needs one of them.
-            get { return m_pageData[Resources.ProportionVelsIdentifier].Explanation; }
+            // controllers; the text is empty for all others.
+            get { return GetSAVDExplanation(Resources.ProportionVelsIdentifier); }
         }
         public string VelocityDataExplanation
         {
             // The velocity value page is added in both controller groups but not in the default
             // case.
-            get { return m_pageData[Resources.VelocityDataIdentifier].Explanation; }
+            get { return GetSAVDExplanation(Resources.VelocityDataIdentifier); }
         }
         public string ProportionVlmxExplanation
         {
-            get { return m_pageData[Resources.ProportionVlmxIdentifier].Explanation; }
+            get { return GetSAVDExplanation(Resources.ProportionVlmxIdentifier); }
         }
         public string TypeSettingAccDclExplanation
         {
-            get { return m_pageData[Resources.TypeSettingAccDclIdentifier].Explanation; }
+            get { return GetSAVDExplanation(Resources.TypeSettingAccDclIdentifier); }
         }
         public string ProportionAccsExplanation
         {
             // Like ProportionVels, this page is present only for the SCON_CB_ controller group.
-            get { return m_pageData[Resources.ProportionAccsIdentifier].Explanation; }
+            get { return GetSAVDExplanation(Resources.ProportionAccsIdentifier); }
         }
         public string ProportionDclsExplanation
         {
-            get { return m_pageData[Resources.ProportionDclsIdentifier].Explanation; }
+            get { return GetSAVDExplanation(Resources.ProportionDclsIdentifier); }
         }
         public string AccDclDataExplanation
         {
-            get { return m_pageData[Resources.AccDclDataIdentifier].Explanation; }
+            get { return GetSAVDExplanation(Resources.AccDclDataIdentifier); }
+        }
+        /// <summary>
+        /// Explanation of a SAVD page, empty if the controller does not have the page
+        /// </summary>
+        private string GetSAVDExplanation(string identifier)
+        {
+            return m_pageData.ContainsKey(identifier) ? m_pageData[identifier].Explanation : string.Empty;
         }
         /// <remarks>
         /// テキストボックスProportionVelsのイベント用誘導式プロパティ
@@ -907,9 +940,8 @@
             }
             else
             {
-                // A non-zero type needs no more input, so it navigates with
-                // WindowCloseBehavior.WindowClose and true, the same call the finish step uses.
-                m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true);
+                // A non-zero type needs no more input, so the dialog ends here.
+                FinishDialog();
             }
         }
         /// <summary>
@@ -974,6 +1006,14 @@
 
             // Reached only when both checks return empty strings; this is the finish step and
             // closes the dialog.
+            FinishDialog();
+        }
+        /// <summary>
+        /// Close the dialog after the last step
+        /// </summary>
+        private void FinishDialog()
+        {
+            // Every path that completes the dialog ends with this call.
             m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true);
         }
 
@@ -1041,60 +1081,62 @@
         /// </remarks>
         private void GenerateSAVDPageList()
         {
+            SAVDPageSet pageSet = GetSAVDPageSet();
+            // Nothing to add; TransiteToSAVDOrFinish then ends the dialog after the positions.
+            if (pageSet == SAVDPageSet.None)
+            {
+                return;
+            }
+
             // The velocity descriptor supplies the range of the VelocityData page; First throws
             // InvalidOperationException if the list lacks it.
             PropertyDataFormat velocity = ((m_propertyDataManagement.GetPropertyDataList()).Where(x => x.PropertyIdentifier.ToString().Equals(Resources.VelocityDataIdentifier))).First();
             double propertyVelocityDataMinValue = velocity.PropertyMinValue;
             double propertyVelocityDataMaxValue = velocity.PropertyMaxValue;
-            // Both lookups run before the switch, even for controllers in the default case, so
-            // both descriptors must exist for every controller type.
+            // Both descriptors must exist for every controller type that has SAVD pages.
             PropertyDataFormat acceleration = ((m_propertyDataManagement.GetPropertyDataList()).Where(x => x.PropertyIdentifier.ToString().Equals(Resources.AccelerationDataIdentifier))).First();
             double propertyAccelerationDataMinValue = acceleration.PropertyMinValue;
             double propertyAccelerationDataMaxValue = acceleration.PropertyMaxValue;
 
-            // The stored controller type is cast to the enum; listed values choose one of two page
-            // sets, and any other value falls to default.
+            // Five pages are common to both sets; the three percentage pages are added only for
+            // WithProportion, which is what the ContainsKey checks in the type handlers test for.
+            m_pageData.Add(Resources.TypeSettingVelIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", System.UriKind.Relative), Resources.TypeSettingVelExplanation_SAVD, Resources.ButtonNext, 0, 0));
+            if (pageSet == SAVDPageSet.WithProportion)
+            {
+                m_pageData.Add(Resources.ProportionVelsIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVels.xaml", System.UriKind.Relative), Resources.ProportionVelsExplanation_SAVD, Resources.ButtonNext, 0, 0));
+            }
+            m_pageData.Add(Resources.VelocityDataIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", System.UriKind.Relative), Resources.VelocityDataExplanation_SAVD, Resources.ButtonNext, propertyVelocityDataMinValue, propertyVelocityDataMaxValue));
+            m_pageData.Add(Resources.ProportionVlmxIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", System.UriKind.Relative), Resources.ProportionVlmxExplanation_SAVD, Resources.ButtonNext, 0, 0));
+            m_pageData.Add(Resources.TypeSettingAccDclIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", System.UriKind.Relative), Resources.TypeSettingAccDclExplanation_SAVD, Resources.ButtonNext, 0, 0));
+            if (pageSet == SAVDPageSet.WithProportion)
+            {
+                m_pageData.Add(Resources.ProportionAccsIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionAccs.xaml", System.UriKind.Relative), Resources.ProportionAccsExplanation_SAVD, Resources.ButtonNext, 0, 0));
+                m_pageData.Add(Resources.ProportionDclsIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionDcls.xaml", System.UriKind.Relative), Resources.ProportionDclsExplanation_SAVD, Resources.ButtonNext, 0, 0));
+            }
+            // The last page shows the Finish button text; its range comes from the acceleration
+            // descriptor and also covers the deceleration entry on the same page.
+            m_pageData.Add(Resources.AccDclDataIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", System.UriKind.Relative), Resources.AccDclDataExplanation_SAVD, Resources.ButtonFinish, propertyAccelerationDataMinValue, propertyAccelerationDataMaxValue));
+        }
+        /// <summary>
+        /// SAVD page set for the current controller type
+        /// </summary>
+        private SAVDPageSet GetSAVDPageSet()
+        {
+            // The stored controller type is cast to the enum; any value not listed has no SAVD
+            // pages.
             switch ((CommonDefine.TypeController)m_propertyDataManagement.TypeController)
             {
                 case CommonDefine.TypeController.SCON_CB_CFA:
                 case CommonDefine.TypeController.SCON_CB_CTA:
                 case CommonDefine.TypeController.SCON_CB_DVCF:
-
-                    // The SCON_CB_ group gets eight pages, including the percentage pages for
-                    // Vels, Accs and Dcls.
-                    m_pageData.Add(Resources.TypeSettingVelIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", System.UriKind.Relative), Resources.TypeSettingVelExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Resources.ProportionVelsIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVels.xaml", System.UriKind.Relative), Resources.ProportionVelsExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Resources.VelocityDataIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", System.UriKind.Relative), Resources.VelocityDataExplanation_SAVD, Resources.ButtonNext, propertyVelocityDataMinValue, propertyVelocityDataMaxValue));
-                    m_pageData.Add(Resources.ProportionVlmxIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", System.UriKind.Relative), Resources.ProportionVlmxExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Resources.TypeSettingAccDclIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", System.UriKind.Relative), Resources.TypeSettingAccDclExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Resources.ProportionAccsIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionAccs.xaml", System.UriKind.Relative), Resources.ProportionAccsExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Resources.ProportionDclsIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionDcls.xaml", System.UriKind.Relative), Resources.ProportionDclsExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    // The last page shows the Finish button text; its range comes from the
-                    // acceleration descriptor and also covers the deceleration entry on the same
-                    // page.
-                    m_pageData.Add(Resources.AccDclDataIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", System.UriKind.Relative), Resources.AccDclDataExplanation_SAVD, Resources.ButtonFinish, propertyAccelerationDataMinValue, propertyAccelerationDataMaxValue));
-
-                    break;
+                    return SAVDPageSet.WithProportion;
                 case CommonDefine.TypeController.SCON_O_CFA:
                 case CommonDefine.TypeController.SCON_O_CTA:
                 case CommonDefine.TypeController.SCON_CbOn_CFA:
                 case CommonDefine.TypeController.SCON_CbOn_CTA:
-
-                    // The second group gets five pages, with no ProportionVels, ProportionAccs or
-                    // ProportionDcls, which is what the ContainsKey checks in the type handlers
-                    // test for.
-                    m_pageData.Add(Resources.TypeSettingVelIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingVel.xaml", System.UriKind.Relative), Resources.TypeSettingVelExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Resources.VelocityDataIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/VelocityData.xaml", System.UriKind.Relative), Resources.VelocityDataExplanation_SAVD, Resources.ButtonNext, propertyVelocityDataMinValue, propertyVelocityDataMaxValue));
-                    m_pageData.Add(Resources.ProportionVlmxIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/ProportionVlmx.xaml", System.UriKind.Relative), Resources.ProportionVlmxExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    m_pageData.Add(Resources.TypeSettingAccDclIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/TypeSettingAccDcl.xaml", System.UriKind.Relative), Resources.TypeSettingAccDclExplanation_SAVD, Resources.ButtonNext, 0, 0));
-                    // Same finish page and acceleration range as in the first group.
-                    m_pageData.Add(Resources.AccDclDataIdentifier, new PageData(new System.Uri(@"PropertyDialog;component/PropertyDialog/View/Page/AccDclData.xaml", System.UriKind.Relative), Resources.AccDclDataExplanation_SAVD, Resources.ButtonFinish, propertyAccelerationDataMinValue, propertyAccelerationDataMaxValue));
-
-                    break;
-                // No SAVD page is added here, so the TypeSettingVel key that the position commands
-                // navigate to is absent from m_pageData for these controllers.
+                    return SAVDPageSet.Basic;
                 default:
-                    break;
+                    return SAVDPageSet.None;
             }
         }
         #endregion
